The damage bonus, the pushback resistance and the stagger bonus are each checked at only one or two Slayer levels, and only at the damage percent written into the cfg at load. A plug-in that applied a fixed bonus, or ignored the configured percent, could still pass. Each effect should be checked at several levels, including level 0 and full resistance. The damage bonus should also be checked against other configured percents. Building an attacking or blocking local player should take one call, so that these level-by-level cases are short to write and easy to read.

Every test except the start test builds a player through Loaded.LocalPlayer(level, weapon) and then checks the numbers that come out. The checks are at level 50 for damage (75 from a base of 60), levels 30 and 80 for pushback, and level 50 for stagger. The comments next to them state the rules: damage is scaled by "factor 0.5 with the cfg's 50 percent: 1.25 times", attacking resists "factor 0.3 with the default 2", blocking resists half of that, and stagger uses "factor 0.5 with the default 50 percent". Each rule is a product of the skill factor and a configured amount, but each is pinned at one point only. A plug-in that added a flat 25 percent at any level above zero would pass the damage test. A plug-in that read the DamageAmount entry once and cached it, or never read it, would also pass. The start test only shows that the entry holds 50.

The gap is scaling. The cases I want are level 0 (no bonus at all), an intermediate level, the existing level, and the top of the range. For damage I also want cases where the configured percent changes while the level stays fixed.

For the pushback tests, the setup each time creates the player and then sets m_inAttack, m_blocking or both by hand. Writing that out across a theory is awkward. Theory rows also cannot carry a setup statement, so every row would need the same two or three lines inside the method body. The small option I am adding is two trailing optional booleans on LocalPlayer, attacking and blocking, which set those two fields on the new player. Because they are optional and come after weapon, every existing call such as LocalPlayer(50f) or LocalPlayer(100f, Loaded.Weapon(type, skill)) still compiles and behaves the same. The new player also gets false for both, which is what a freshly added Player component already starts with, so nothing changes for them.

I considered a separate helper, something like an AttackingPlayer(level). That would split one concept across three factory methods and would still need a both-states variant for the attacking-and-blocking test. Named optional arguments read clearly at the call site, as in LocalPlayer(level, attacking: true). I am also using the option in two of the existing pushback tests that set the fields by hand. Their assertions stay exactly as they are: AttackingResistsByTheSkill still expects 40 with both states set, and BlockingResistsHalf still expects 70, then 100 after it clears m_blocking on the player.

For damage, the theory over levels uses the cfg's 50 percent and the default two-handed axe totalling 60. Each level gives 60 × (1 + factor × 0.5). Level 0 gives 60, level 25 gives 60 × 1.125 = 67.5, level 50 gives 75 (the value the existing fact already expects), and level 100 gives 90. Today only the 75 is asserted. With the new rows, a bonus that ignored the factor would fail at 0 and at 100.

The damage-amount theory fixes the level at 50 and changes DamageAmount through Loaded.With. With already restores the old value in a finally block, so the cfg's 50 is back for every later test even if the assertion fails. At factor 0.5 the bonus is half of the configured percent. Amount 0 leaves 60, 100 gives 60 × 1.5 = 90, and 200 gives 60 × 2 = 120. With infers T as float from the argument, and DamageAmount is a float entry, as the start test reads it through Setting<float>. The cast in Setting<T> therefore succeeds.

A separate fact covers level 0 with the amount raised to 200. Factor 0 should cancel any percent, so the result must still be 60. This is the case that separates "the bonus is the product of factor and amount" from "the bonus is the amount once any skill exists".

For pushback, the attacking theory runs levels 0, 10, 30 and 50 through the existing Push helper, which pushes Vector3.forward by 100 and returns the magnitude. With the default 2, resistance is factor × 2. Level 0 keeps 100, level 10 resists 20 percent for 80, level 30 resists 60 percent for 40, and level 50 resists exactly 100 percent for 0. The last row sits right at the boundary where full resistance begins. FullResistanceClearsThePush already covers the region past it, at 1.6, with exact Vector3 equality. The new row uses the three-digit precision of the other magnitude checks, because it compares a float magnitude.

The blocking theory covers the same levels with blocking set. The comments say blocking resists half of the attacking amount, so level 10 gives 90, level 30 gives 70 (matching BlockingResistsHalf), and level 50 gives 50. I deliberately stop at level 50 for blocking. Above it, factor × 2 passes 1, and the present lines do not say whether the plug-in clamps before or after halving. At level 100 one reading gives 50 and the other gives 0, and I do not want a test that guesses. Up to level 50 both readings agree.

For stagger, the Stagger helper puts 40 into a fresh Character and reads back m_staggerDamage. With the default 50 percent, each level gives 40 × (1 + factor × 0.5): level 0 gives 40, level 25 gives 45, level 50 gives 50 (the existing fact), and level 100 gives 60. The attacker is the local player holding the default two-handed axe, the same weapon the existing stagger fact uses, so only the level varies.

None of the new cases touch ExperienceTests. The comment there gives only one data point (0.5 raised from a 30-slash hit) and no rule. Any level-by-level expectation would be invented rather than read from the described behaviour.

The file's header comment says each test builds a player "holding a weapon" and checks the numbers. I am extending it to say that the player can be created already attacking or blocking, and that the theories walk several levels so each bonus is pinned as scaling rather than at a single point. The summary on LocalPlayer also changes to describe the two new parameters. Every other comment stays true. In particular, the note on LocalPlayer that each call replaces the shared local player is unaffected, since the new fields are set before Player.m_localPlayer is assigned.

The shared-state rules still hold. Parallelization is off for the assembly. Each theory row calls LocalPlayer, which replaces m_localPlayer, so a row that follows NoLocalPlayerOtherWeaponOrDisabledLeavesDamage, which leaves it null, still gets a local player. The DamageAmount change is always undone by With. The only new entry point is the pair of optional parameters, and nothing outside this file calls LocalPlayer, so no caller elsewhere needs changing.

@@ -2,8 +2,10 @@
  * Loads the Slayer plug-in once from Slayer.dll and checks what it does to game calls. The static
  * Loaded class first writes a cfg with a damage value of 50, then creates the plug-in, and finds
  * the registered skill type and the config class by reflection. Each test builds a local player at
- * a chosen Slayer level holding a weapon, then calls GetDamage, Damage, ApplyPushback or
- * AddStaggerDamage and checks the numbers that come out. The loaded plug-in, Player.m_localPlayer
+ * a chosen Slayer level holding a weapon, optionally already attacking or blocking, then calls
+ * GetDamage, Damage, ApplyPushback or AddStaggerDamage and checks the numbers that come out. The
+ * theories walk several levels from 0 upward, so each bonus is pinned as scaling with the skill
+ * factor and the configured amount rather than at a single point. The loaded plug-in, Player.m_localPlayer
  * and the config entries are shared static state, so parallel test runs are turned off and With
  * puts back any setting it changes.
  */
@@ -70,14 +72,20 @@
             return weapon;
         }
 
-        /// <summary>A local player at the given Slayer level holding the weapon.</summary>
-        public static Player LocalPlayer(float level, ItemDrop.ItemData weapon = null)
+        /// <summary>
+        /// A local player at the given Slayer level holding the weapon, already in an attack or
+        /// blocking when asked, the two states the pushback resistance looks at.
+        /// </summary>
+        public static Player LocalPlayer(float level, ItemDrop.ItemData weapon = null, bool attacking = false,
+            bool blocking = false)
         {
             var player = new GameObject("Player").AddComponent<Player>();
             // Player.GetSkillFactor divides this level by 100, so level 50 gives factor 0.5 and
             // 100 gives 1.
             player.m_skillLevels[SlayerType] = level;
             player.m_currentWeapon = weapon ?? Weapon();
+            player.m_inAttack = attacking;
+            player.m_blocking = blocking;
             // Each call replaces the shared local player, so a player made earlier stops being the
             // local one; the pushback test relies on this.
             Player.m_localPlayer = player;
@@ -137,6 +145,41 @@
         }
 
         [Theory]
+        [InlineData(0f, 60f)]
+        [InlineData(25f, 67.5f)]
+        [InlineData(50f, 75f)]
+        [InlineData(100f, 90f)]
+        public void DamageGrowsWithTheLevel(float level, float expected)
+        {
+            // 60 × (1 + factor × 0.5) with the cfg's 50 percent: level 0 adds nothing and level
+            // 100 adds the whole 50 percent.
+            var player = Loaded.LocalPlayer(level);
+            Assert.Equal(expected, player.GetCurrentWeapon().GetDamage(1, 0f).GetTotalDamage(), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 60f)]
+        [InlineData(100f, 90f)]
+        [InlineData(200f, 120f)]
+        public void DamageGrowsWithTheConfiguredAmount(float amount, float expected)
+        {
+            // At factor 0.5 the bonus is half the configured percent: 0 leaves 60, 100 adds 50
+            // percent and 200 doubles the damage. With puts the cfg's 50 back afterwards.
+            var player = Loaded.LocalPlayer(50f);
+            Loaded.With("DamageAmount", amount,
+                () => Assert.Equal(expected, player.GetCurrentWeapon().GetDamage(1, 0f).GetTotalDamage(), 3));
+        }
+
+        [Fact]
+        public void LevelZeroGetsNoBonusWhateverTheAmount()
+        {
+            // Factor 0 multiplies any configured percent down to nothing, so even 200 leaves 60.
+            var player = Loaded.LocalPlayer(0f);
+            Loaded.With("DamageAmount", 200f,
+                () => Assert.Equal(60f, player.GetCurrentWeapon().GetDamage(1, 0f).GetTotalDamage(), 3));
+        }
+
+        [Theory]
         [InlineData(ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Swords)]
         [InlineData(ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Spears)]
         public void OtherWeaponsAreUnchanged(ItemDrop.ItemData.ItemType type, Skills.SkillType skill)
@@ -205,9 +248,7 @@
         public void AttackingResistsByTheSkill()
         {
             // Factor 0.3 with the default 2 resists 60 percent.
-            var player = Loaded.LocalPlayer(30f);
-            player.m_inAttack = true;
-            player.m_blocking = true;
+            var player = Loaded.LocalPlayer(30f, attacking: true, blocking: true);
             // 100 × (1 − 0.6) = 40; with blocking also set, the attack's 60 percent applies alone,
             // since adding blocking's 30 percent on top would give 28.
             Assert.Equal(40f, Push(player), 3);
@@ -216,8 +257,7 @@
         [Fact]
         public void BlockingResistsHalf()
         {
-            var player = Loaded.LocalPlayer(30f);
-            player.m_blocking = true;
+            var player = Loaded.LocalPlayer(30f, blocking: true);
             // Blocking alone at factor 0.3 resists half of 60 percent: 100 × 0.7 = 70.
             Assert.Equal(70f, Push(player), 3);
             player.m_blocking = false;
@@ -233,6 +273,30 @@
             player.m_inAttack = true;
             player.ApplyPushback(Vector3.forward, 100f);
             Assert.Equal(Vector3.zero, player.m_pushForce);
+        }
+
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(10f, 80f)]
+        [InlineData(30f, 40f)]
+        [InlineData(50f, 0f)]
+        public void AttackingResistanceGrowsWithTheLevel(float level, float expected)
+        {
+            // 100 × (1 − factor × 2) with the default 2: level 0 keeps the whole push and level 50
+            // reaches exactly full resistance.
+            Assert.Equal(expected, Push(Loaded.LocalPlayer(level, attacking: true)), 3);
+        }
+
+        [Theory]
+        [InlineData(0f, 100f)]
+        [InlineData(10f, 90f)]
+        [InlineData(30f, 70f)]
+        [InlineData(50f, 50f)]
+        public void BlockingResistanceGrowsWithTheLevel(float level, float expected)
+        {
+            // Blocking resists half as much: 100 × (1 − factor × 2 / 2). The levels stop at 50,
+            // where factor × 2 is still within full resistance before halving.
+            Assert.Equal(expected, Push(Loaded.LocalPlayer(level, blocking: true)), 3);
         }
 
         [Fact]
@@ -266,6 +330,18 @@
             Assert.Equal(50f, Stagger(new HitData { m_attacker = Loaded.LocalPlayer(50f) }), 3);
         }
 
+        [Theory]
+        [InlineData(0f, 40f)]
+        [InlineData(25f, 45f)]
+        [InlineData(50f, 50f)]
+        [InlineData(100f, 60f)]
+        public void StaggerGrowsWithTheLevel(float level, float expected)
+        {
+            // 40 × (1 + factor × 0.5) with the default 50 percent: level 0 leaves the 40 and
+            // level 100 adds the whole 50 percent.
+            Assert.Equal(expected, Stagger(new HitData { m_attacker = Loaded.LocalPlayer(level) }), 3);
+        }
+
         [Fact]
         public void NoAttackerCreatureOrOtherWeaponLeavesStagger()
         {
